The SharePoint Online list panel can offer only the saved list in its combo box, even when the code building the panel already knows the site's lists. Let that code optionally supply them, so users can switch lists immediately. Panels built without them must stay unchanged.

The constructor fills the list combo box from a single source: the saved ListId, labelled with sharePointListName. If the id is Guid.Empty there are no options at all; otherwise there is exactly one. Code that has already fetched the lists of the site has no way to pass them in, because the signature takes only the read-only flag, the panel type, one name and the connection properties.

I add an optional last constructor parameter, so the controller's existing four-argument call still compiles and gets the same options. I take pairs of Guid and title rather than ready SelectListItem objects. The combo box's selected value is connectionProperties.ListId.ToString(), so every option value should be produced by that same call; ready items could carry an id in upper case or in braces and fail to match the selection. A sequence of pairs also accepts a dictionary, while letting a caller who cares about order pass an ordered list.

The saved list needs care. If it is among the supplied lists, adding it again would show it twice, so I add it only when it is absent. The supplied title then wins, which is sensible because the saved name may be out of date or empty. If the saved list is absent, perhaps because it was deleted, it goes first so the stored selection still has a matching option. An empty id still adds nothing of its own, and the selected value passed to the combo box does not change.

Take a saved id A named "Tasks" and supplied lists A "Team tasks" and B "Orders". Today only A "Tasks" can appear; afterwards the options are A "Team tasks", then B "Orders". With only B supplied they are A "Tasks", then B. With nothing supplied the result is A "Tasks", as now. Tests should pin those three cases, plus an empty id with supplied lists, which should yield just those lists.

@@ -22,7 +22,8 @@
         /// <param name="panelType">Type of the panel.</param>
         /// <param name="sharePointListName">Name of the share point list.</param>
         /// <param name="connectionProperties">The connection properties.</param>
-        public SharePointOnlineListConnectionPropertiesPanel(bool isReadOnly, PanelType panelType, string sharePointListName, SharePointOnlineListConnectionPropertiesModel connectionProperties) : base(Resources.SharePointOnlineListConnectionConfiguration, connectionProperties, "SharePointOnlineListConnectionConfiguration", isReadOnly, panelType)
+        /// <param name="availableLists">The ids and titles of the lists to offer besides the saved one, or <c>null</c> to offer the saved list only.</param>
+        public SharePointOnlineListConnectionPropertiesPanel(bool isReadOnly, PanelType panelType, string sharePointListName, SharePointOnlineListConnectionPropertiesModel connectionProperties, IEnumerable<KeyValuePair<Guid, string>> availableLists = null) : base(Resources.SharePointOnlineListConnectionConfiguration, connectionProperties, "SharePointOnlineListConnectionConfiguration", isReadOnly, panelType)
         {
             // Both conditions must hold, so the list id is reset only when it is already empty and
             // no list name was given; in every other case the id passes through unchanged.
@@ -43,13 +44,19 @@
             base.Properties.Add(PropertiesHelper.CreateProperty("site_url", Resources.SiteUrl + Constants.COLUMN_SEPARATOR, Constants.GENERAL_GROUP_NAMES, index++, ItemScope.Required, connectionProperties.SiteUrl,
                     string.Empty, string.Empty, string.Empty));
 
-            // The list combo box starts with at most one option, the currently saved list, so the
-            // saved selection can be shown before any lists are loaded.
+            // The list combo box offers the lists supplied by the caller, in the order given.
             List<SelectListItem> dataValuesSharePointLists = new List<SelectListItem>();
-            // An empty list id adds no option, and the combo box then gets the text of an empty
-            // Guid as its selected value with no matching item.
-            if (connectionProperties.ListId != Guid.Empty)
-                dataValuesSharePointLists.Add(new SelectListItem { Value = connectionProperties.ListId.ToString(), Text = sharePointListName });
+            if (availableLists != null)
+            {
+                foreach (KeyValuePair<Guid, string> availableList in availableLists)
+                    dataValuesSharePointLists.Add(new SelectListItem { Value = availableList.Key.ToString(), Text = availableList.Value });
+            }
+
+            // The saved list comes first when it was not supplied, so the saved selection can always
+            // be shown. An empty list id adds no option of its own.
+            string savedListId = connectionProperties.ListId.ToString();
+            if (connectionProperties.ListId != Guid.Empty && !dataValuesSharePointLists.Exists(item => item.Value == savedListId))
+                dataValuesSharePointLists.Insert(0, new SelectListItem { Value = savedListId, Text = sharePointListName });
 
 
             base.Properties.Add(PropertiesHelper.CreateComboBoxProperty("ListId", Resources.List + Constants.COLUMN_SEPARATOR, Constants.GENERAL_GROUP_NAMES, dataValuesSharePointLists, 20, ItemScope.Required, false, connectionProperties.ListId.ToString(), string.Empty, string.Empty));
